When something goes wrong on the statusreglement form, the user learns little or nothing. A list that cannot be loaded looks the same as an empty or current one. Saving without a label or a selected record does nothing, with no explanation. A failed save shows only the outermost error text, and a failed update leaves the unsaved values on the selected record. A stored couleur that cannot be read leaves the previous title and colour in place. Each case should tell the user in French what happened, and a failed update should leave the record as it was.

I start with what the user sees when the list cannot be read. In remplir_griddet the query result goes into _Listestatusreglements and the property name is raised, and the catch after that is empty. If the database is unreachable, the previous list stays and nothing else happens. On a first load that is probably an empty grid, which looks exactly like a table with no rows. Someone could reasonably begin to re-enter records that already exist.

Keeping the previous list on error is sensible, so I leave that alone and only end the silence. The catch gets a message that the list could not be loaded and may be out of date, followed by the cause. I put it inside remplir_griddet rather than in its callers, because the method already catches everything itself and no caller can learn of the failure. Every path that reloads the list then reports in the same way, including the reload that follows a save.

Saving has a similar silence at its start. When Selectedstatusreglement is null or Mylibelle is empty, Savestatusreglement returns, and the comment there even says that no message is shown. The user clicks save, nothing moves, and it is easy to believe that the record was stored. The two cases need different actions from the user, so I give them separate messages: one says that no statusreglement is selected, the other that the label is required. Both are warnings, since nothing has broken.

The same condition also tests Mycouleurcode for emptiness. That value is assigned just above from SelectedColor.ToString(), and Color is a struct whose text form is never empty, so this part of the test can never be the reason for returning. Writing a message for it would describe a situation that cannot arise, so I let that part go. A label made only of spaces passes today, and it still passes, because tightening the rule for valid labels is a separate decision.

When the save itself fails, the catch shows err.Message. For Entity Framework Core this is usually the least useful text available: a DbUpdateException carries a general sentence that refers the reader to the inner exception, while the database's own explanation sits underneath. GetBaseException returns the innermost exception, or the exception itself when there is nothing inside it, so it suits both wrapped and plain errors. I put a short French sentence in front of it that says which operation failed.

One failure deserves its own wording. If the row has been deleted by someone else, the UPDATE affects no rows and SaveChanges throws DbUpdateConcurrencyException. Its text talks about expected and actual row counts, which means little to the person at the form. I catch it before the general Exception and say that the record has been changed or deleted in the meantime and that the list should be refreshed before another try. The type lives in the Microsoft.EntityFrameworkCore namespace, the same one as EntityState, which the update code already uses.

I considered reloading the list automatically in that case. The trouble is that whatever the user has typed is still only in the form, and moving the rows underneath it could confuse matters further. The message leaves the moment of refreshing to the user. Since Newstatusreglement(null) comes after the save in the same try block, any failed save skips it, and the typed values remain available for a second attempt.

The update branch has a less obvious problem. It writes Mylibelle, Mydescription and Mycouleurcode into Selectedstatusreglement before it calls SaveChanges, and the existing comment says that this entity is a grid row. If SaveChanges throws, the row object keeps values that the database never accepted. Suppose a record labelled "Payé" is renamed to a text the database refuses. Today the error box appears and the object's libelle is the refused text. With the new code the box names the cause and libelle is "Payé" again.

To achieve that I remember the three old values, run the assignments, Attach and SaveChanges inside an inner try, and on any exception put the old values back and rethrow with a bare throw. The outer catches then choose the message as they do for an insert. The context is disposed on the way out and nothing saves through it again, so assigning to the tracked entity during the rollback cannot reach the database.

The other way would be to build a separate statusreglement with the same key and attach that. I reject it because the entity is marked Modified, which writes every non-key property. Any property I forgot to copy would be overwritten with its default. I know only of libelle, description and couleur being edited here, and the class may well hold more. Restoring three fields on the existing object has no such risk. The insert branch needs nothing similar, because its itm is a local object.

The last gap is the colour. Selecting a record calls ColorConverter.ConvertFromString on its couleur, and as the comment there states, a string that cannot be parsed throws and skips the title and the notifications. Take a record with libelle "Payé" and couleur "bleu". Today the title stays that of the previous record and SelectedColor keeps the previous colour, although ISNEW and the My* values already belong to the new one. Saving then stores the previous record's colour under this one.

With the new lines, LireCouleur returns false and gives white, so SelectedColor becomes white and the title reads "Détail statusreglement  Payé (couleur illisible : bleu)". The code after it then raises the notifications as usual. Saving at that point writes "#FFFFFFFF" unless another colour is picked, which is exactly why the title has to show the stored value. An empty couleur is not an error: it gives white as it does now, with the ordinary title. A valid "#FFFF0000" still gives opaque red.

I use the title rather than a message box here because this code runs in a property setter while a selection is changing. A modal box at that point would interrupt someone moving through the grid with the arrow keys, and it would come back each time the same row is passed. For loading and saving a box is acceptable, since those are single operations and saving already reports through one. The comment at the top of the file, which says that only save and delete show errors, has to change along with this.

A test should pin down the rollback first: after an update that fails, the selected object holds its old libelle, description and couleur while Mylibelle still holds the typed text. It should also check that "bleu" gives white with the extended title, that an empty couleur gives white with the plain title, and that an ordinary save works as before. The messages go straight to MessageBox, so checking their wording probably remains a manual step. Whether the title is bound prominently in the view also still has to be checked.

@@ -5,8 +5,9 @@
  * couleur into the editable My* properties and SelectedColor, while a null choice clears them and
  * switches to new-entry mode through ISNEW. Savestatusreglement writes those values back through a
  * short-lived context, either inserting a row or attaching and updating the selected one, then
- * reloads the list and clears the form. Apart from save and delete, which show errors in a message
- * box, the methods swallow exceptions and leave the previous state in place.
+ * reloads the list and clears the form. Loading the list, saving and deleting show errors in a
+ * message box, and a couleur that cannot be read is named in the title. The other methods swallow
+ * exceptions and leave the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -230,20 +231,16 @@
                         Mycouleurcode = MyCurrentItem.couleur;
                        
                    
-                        // ColorConverter parses the stored couleur, so "#FFFF0000" gives opaque
-                        // red, and an empty value falls back to white. An unparsable string
-                        // throws, and the catch then skips the title and notifications below,
-                        // although ISNEW and the My* values are already set.
-                        if (!String.IsNullOrEmpty(MyCurrentItem.couleur))
-                        {
-                            SelectedColor = (Color)ColorConverter.ConvertFromString(MyCurrentItem.couleur);
-                        }
-                        else
-                        {
-                            SelectedColor = (Color)ColorConverter.ConvertFromString("#FFFFFF");
-                        }
+                        // An empty couleur and an unreadable one both give white. Only the second
+                        // is an error, and the title then names the stored value, because the next
+                        // save replaces it with SelectedColor.
+                        Color couleurlue;
+                        bool couleurvalide = LireCouleur(MyCurrentItem.couleur, out couleurlue);
+                        SelectedColor = couleurlue;
                         this.RaisePropertyChanged(x => x.SelectedColor);
                         Tilestatusreglement = "Détail statusreglement  " + Mylibelle;
+                        if (!couleurvalide)
+                            Tilestatusreglement += " (couleur illisible : " + MyCurrentItem.couleur + ")";
                         RaisePropertyChanged("Tilestatusreglement");
 
                         RaisePropertyChanged("Mylibelle");
@@ -318,9 +315,17 @@
                 // saved couleur therefore always comes from SelectedColor, not from what
                 // Mycouleurcode held before.
                 this.Mycouleurcode = this.SelectedColor.ToString();
-                // Without a selected entity or a label, nothing is saved and no message is shown.
-                if (Selectedstatusreglement == null || string.IsNullOrEmpty(Mylibelle) || string.IsNullOrEmpty(Mycouleurcode))
+                // Without a selected entity or a label, nothing is saved and the user is told why.
+                if (Selectedstatusreglement == null)
+                {
+                    MessageBox.Show("Aucun statusreglement n'est sélectionné.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
+                if (string.IsNullOrEmpty(Mylibelle))
+                {
+                    MessageBox.Show("Le libellé est obligatoire.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // A fresh context for each save keeps its change tracking apart from mycontext,
                 // which only reads untracked rows.
                 using (var ctx = new departmentContext())
@@ -342,30 +347,77 @@
                     {
                        
                         // The selected entity is an untracked grid row, so its fields are updated
-                        // in place before saving.
-                        Selectedstatusreglement.libelle=Mylibelle;
-                        Selectedstatusreglement.description=Mydescription;
-                        Selectedstatusreglement.couleur=Mycouleurcode;
-        
-                        // Attach starts tracking the detached row in this context. Marking it
-                        // Modified makes SaveChanges write all non-key properties as an UPDATE by
-                        // its key.
-                        ctx.statusreglements.Attach(Selectedstatusreglement);
-                        ctx.Entry(Selectedstatusreglement).State = EntityState.Modified;
-                        ctx.SaveChanges();
+                        // in place before saving, and put back if the save fails.
+                        var ancienlibelle = Selectedstatusreglement.libelle;
+                        var anciennedescription = Selectedstatusreglement.description;
+                        var anciennecouleur = Selectedstatusreglement.couleur;
+                        try
+                        {
+                            Selectedstatusreglement.libelle=Mylibelle;
+                            Selectedstatusreglement.description=Mydescription;
+                            Selectedstatusreglement.couleur=Mycouleurcode;
+
+                            // Attach starts tracking the detached row in this context. Marking it
+                            // Modified makes SaveChanges write all non-key properties as an UPDATE
+                            // by its key.
+                            ctx.statusreglements.Attach(Selectedstatusreglement);
+                            ctx.Entry(Selectedstatusreglement).State = EntityState.Modified;
+                            ctx.SaveChanges();
+                        }
+                        catch (Exception)
+                        {
+                            Selectedstatusreglement.libelle = ancienlibelle;
+                            Selectedstatusreglement.description = anciennedescription;
+                            Selectedstatusreglement.couleur = anciennecouleur;
+                            throw;
+                        }
 
                     }
                 }
                 // The grid is reloaded after saving, and the form returns to new-entry mode.
-                // Errors are reported in a message box.
+                // A failed reload is reported by remplir_griddet, apart from the save errors below.
                 remplir_griddet();
                 Newstatusreglement(null);
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The UPDATE matched no row, usually because it was deleted in the meantime.
+                MessageBox.Show("Ce statusreglement a été modifié ou supprimé entre-temps. Actualisez la liste avant de réessayer.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+                MontrerErreur("Le statusreglement n'a pas été enregistré.", err);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, then the innermost cause, since Entity Framework Core wraps the
+        /// database error in a general message.
+        /// </summary>
+        private static void MontrerErreur(string message, Exception err)
+        {
+            MessageBox.Show(message + Environment.NewLine + err.GetBaseException().Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Parses a stored couleur. Returns false, with white, when the text is not a colour.
+        /// </summary>
+        private static bool LireCouleur(string couleur, out Color resultat)
+        {
+            resultat = Colors.White;
+            if (String.IsNullOrEmpty(couleur))
+                return true;
+            try
+            {
+                resultat = (Color)ColorConverter.ConvertFromString(couleur);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         SfDataGrid mygrid;
         [CommandAttribute]
         public void Getgridprint(object obj)
@@ -393,8 +445,9 @@
                 _Listestatusreglements = new ObservableCollection<statusreglement>(mycontext.statusreglements.AsNoTracking().OrderBy(x=>x.statusreglementid));
                 RaisePropertyChanged("Listestatusreglements");
             }
-            catch (Exception )
-            {
+            catch (Exception err)
+            {
+                MontrerErreur("La liste des statusreglements n'a pas pu être chargée. La liste affichée n'est peut-être pas à jour.", err);
             }
         }
         [CommandAttribute]
